Entries in the Galaxy panel context menu are enabled or greyed out once, when the menu is built, and never again. If a verb becomes available or unavailable afterwards, the menu still shows the old answer, so an operator can click an action that no longer applies or find a valid one greyed out.

Each time the menu opens, every verb entry should reflect whether its verb can run at that moment, including entries gathered under the client actions submenu. The state right after the menu is built should stay as it is today. It is fine for verbs to be asked again on every opening.

The enabled state of each entry comes from a single call: the object initializer for the `MenuItem` sets `IsEnabled = verb.CanExecute(appServices)`. That is a plain assignment of a bool, not a binding or a command, so nothing connects the item to the verb's state afterwards. The comment above it says as much. `item.Click += verb.Execute` has no second check at this point, so a stale `IsEnabled` decides whether the click reaches the verb at all.

How much this shows depends on how long one menu instance lives. The class is registered by its full type name under a "Class" key in the add-in, so the client framework probably creates it by reflection, and whether it builds a fresh menu for each right-click still has to be checked. Even if it does, the state is fixed at build time rather than at opening time. A `ContextMenu` can be opened repeatedly, and this one should give a correct answer each time.

The natural moment to ask again is `OnOpened`, which `ContextMenu` offers as a protected virtual method. Overriding it needs no subscription and no cooperation from whoever hosts the menu. I refresh the items before calling `base.OnOpened(e)`, so any handler attached to the `Opened` event already sees current states. A timer or some state-change notification would keep an open menu live as well, but nothing here suggests that verbs announce such changes, and opening is when the operator reads the entries.

For finding the verbs again, `item.Tag` already holds each one, so walking the menu's items and reading the tag is the obvious alternative. I don't like it: the collection can also hold separators, some verb items are gathered in a submenu and would need a nested walk, and `Tag` is an untyped object that would need a cast. Instead I keep a dictionary from each `MenuItem` to a `Func<bool>` that asks its verb. The entry is recorded before the code decides where the item goes, so submenu entries are refreshed exactly like top-level ones.

The delegate is created inside the `foreach`, so what it captures matters. Compilers before C# 5 share one loop variable across all iterations, which would leave every delegate asking the last verb. Copying `verb` into a local `currentVerb` makes this correct whichever language version the project uses. The delegate also captures the `appServices` argument, so each refresh passes the same services object that the build passed. The initializer now calls the same delegate, so the build and every later opening put the identical question.

Take a verb whose `CanExecute` returns true during the build and false by the time the menu opens. Under the present lines the item gets `IsEnabled` true and stays clickable. With the new code it is still true straight after the build, then becomes false on opening. In the opposite case, false at build and true later, the entry is greyed out for good today, while the refresh enables it on the next opening. A verb whose answer never changes looks the same in both versions.

There are a few consequences. `CanExecute` now runs once at build and once more per opening, so a slow check would be felt when the menu appears, and an exception from it could now surface on opening as well as during the build. I leave such an exception unhandled, as the build does. If the menu is opened before anything has been built, the dictionary is empty and the refresh does nothing. The refresh touches only `IsEnabled`; headers, icons, tags and automation ids are left alone.

A test should use a fake verb whose answer can be switched. It should check the state after the build, flip the answer, open the menu and expect the new state, then flip back and open again. A second case with two verbs giving different answers would guard the capture, and a third with a `DenyExecuteClientAction` verb would show that the submenu's entries follow too. The comment about the state being worked out once becomes false, so it has to be rewritten along with the code.

@@ -1,6 +1,7 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Victor.AddIns.Panel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public class GalaxyPanelAddinContextMenu : ContextMenu, ISystemClient
     {
+        /// <summary>
+        ///     The check that tells, for each verb item, whether its verb can run at the moment
+        /// </summary>
+        private readonly Dictionary<MenuItem, Func<bool>> _verbChecks = new Dictionary<MenuItem, Func<bool>>();
+
         private IAppServices _appServices;
 
         #region Constructors and Destructors
@@ -86,16 +92,22 @@
                     groupNumber = verb.GroupNumber;
                 }
 
-                // IsEnabled is worked out once, when the menu is built; later state changes do not
-                // update it.
+                // The local copy gives each check its own verb, also with compilers that share the
+                // loop variable between iterations.
+                var currentVerb = verb;
+                Func<bool> canExecute = () => currentVerb.CanExecute(appServices);
+
+                // IsEnabled is worked out here when the menu is built, and again each time the menu
+                // is opened.
                 var item = new MenuItem
                                {
                                    Header = verb.DisplayName,
                                    Icon = verb.Icon,
-                                   IsEnabled = verb.CanExecute(appServices)
+                                   IsEnabled = canExecute()
                                };
                 item.Click += verb.Execute;
                 item.Tag = verb;
+                this._verbChecks.Add(item, canExecute);
                 AutomationProperties.SetAutomationId(item, "Core.Event.GalaxyPanelContextMenu." + verb.CoreVerbFullName + "." + count.ToString(CultureInfo.InvariantCulture));
                 // Verbs named DenyExecuteClientAction (any case) are gathered under one submenu,
                 // which is created on the first match only.
@@ -144,5 +156,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Brings the verb items up to date each time the menu is opened
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // Refresh first, so that handlers of the Opened event see the current states.
+            this.RefreshVerbStates();
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        ///     Asks every verb again whether it can run and enables or disables its item
+        /// </summary>
+        private void RefreshVerbStates()
+        {
+            foreach (var verbCheck in this._verbChecks)
+            {
+                verbCheck.Key.IsEnabled = verbCheck.Value();
+            }
+        }
+
+        #endregion
     }
 }
